The weekday schedule of a promotion always lists its day rows from Sunday to Saturday. A store whose week starts on another day, such as Monday, has no way to get the rows in that order. Let the code that builds the schedule choose which day comes first. Existing callers must still get Sunday first, and the days written back to the promotion must stay in Sunday to Saturday order.

The constructor takes only the promotion DTO and adds seven rows by hand, one statement per weekday, from DayOfWeek.Sunday to DayOfWeek.Saturday. The order is therefore fixed by the order of the statements, and nothing a caller passes can alter it. To offer a different first day I need the order to be computed, which also means the seven near-identical statements can become one loop.

I add a second constructor that takes the first day and let the existing one delegate to it with DayOfWeek.Sunday. The promotion view model builds this class with the DTO alone, and that call keeps compiling and keeps its order. An optional parameter would also satisfy that call in source, but a separate overload leaves the one-argument constructor in place for anything already built against it. Reading the first day from the current culture is tempting, but it would silently reorder the rows for existing users depending on their machine, so the choice belongs to the caller.

DayOfWeek runs from 0 for Sunday to 6 for Saturday, so adding an offset and taking the remainder by 7 walks the whole week from any start. With Monday as the first day, offset 0 gives 1, Monday, offset 5 gives 6, Saturday, and offset 6 gives 7 % 7, which is 0, Sunday. With Sunday the values are 0 to 6, exactly the present sequence. Each row still gets the first entry whose Dia matches, or null when there is none, so missing and duplicated weekdays are treated as they are now. The lambda compares against a variable declared inside the loop and FirstOrDefault runs at once, so no row can pick up another row's day. I leave a value cast from outside the enum unguarded, since a caller has to go out of its way to produce one.

The less obvious part is ObterDto. It walks the rows in list order, so once the rows can start on Monday, a promotion with Sunday and Monday selected would be written back as Monday, Sunday. Display order should not leak into the promotion data, and other code probably expects the order it gets today. Sorting the resulting entries by Dia gives Sunday, Monday whichever row comes first. For the default order the entries already ascend, so the sort changes nothing there. OrderBy is deferred like Where and Select, so Selecionado is still read when DiasSemana is enumerated, and the comment saying so remains true.

A test should pin down three things. The one-argument constructor yields Sunday to Saturday. Starting on Monday yields Monday to Sunday, with each row still paired with its own entry from the DTO. And with Monday first and both Sunday and Monday selected, ObterDto returns Sunday before Monday. Starting on Saturday is a useful extra case, because there the wrap to 0 comes right after the first row.

@@ -1,7 +1,8 @@
 /*
  * Turns a promotion's weekday schedule into seven editable day rows, one per weekday, and writes
  * the chosen rows back into a promotion DTO. The constructor pairs each weekday with its entry
- * from the DTO, and ObterDto keeps only the rows that are selected.
+ * from the DTO, beginning with the first day of the week the caller asks for, and ObterDto keeps
+ * only the rows that are selected, always in Sunday to Saturday order.
  */
 using System;
 using System.Linq;
@@ -12,19 +13,22 @@
 {
     public class DiaSemanaViewModel : TipoPromocaoViewModel
     {
-        public DiaSemanaViewModel(PromocaoDto promocaoDto):base("Dia da semana")
+        public DiaSemanaViewModel(PromocaoDto promocaoDto):this(promocaoDto, DayOfWeek.Sunday)
+        {
+        }
+
+        // primeiroDia only decides which row comes first; all seven weekdays are always present.
+        public DiaSemanaViewModel(PromocaoDto promocaoDto, DayOfWeek primeiroDia):base("Dia da semana")
         {
             DiasPromocao = new Lista<DiaViewModel>();
-            // Rows are added from Sunday to Saturday. A weekday missing from DiasSemana yields a
-            // null DTO, which DiaViewModel turns into an unselected full-day row. If a weekday
-            // appears twice, only the first entry is used.
-            DiasPromocao.Adicionar(new DiaViewModel(DayOfWeek.Sunday, promocaoDto.DiasSemana.FirstOrDefault(diaSemana => diaSemana.Dia == DayOfWeek.Sunday)));
-            DiasPromocao.Adicionar(new DiaViewModel(DayOfWeek.Monday, promocaoDto.DiasSemana.FirstOrDefault(diaSemana => diaSemana.Dia == DayOfWeek.Monday)));
-            DiasPromocao.Adicionar(new DiaViewModel(DayOfWeek.Tuesday, promocaoDto.DiasSemana.FirstOrDefault(diaSemana => diaSemana.Dia == DayOfWeek.Tuesday)));
-            DiasPromocao.Adicionar(new DiaViewModel(DayOfWeek.Wednesday, promocaoDto.DiasSemana.FirstOrDefault(diaSemana => diaSemana.Dia == DayOfWeek.Wednesday)));
-            DiasPromocao.Adicionar(new DiaViewModel(DayOfWeek.Thursday, promocaoDto.DiasSemana.FirstOrDefault(diaSemana => diaSemana.Dia == DayOfWeek.Thursday)));
-            DiasPromocao.Adicionar(new DiaViewModel(DayOfWeek.Friday, promocaoDto.DiasSemana.FirstOrDefault(diaSemana => diaSemana.Dia == DayOfWeek.Friday)));
-            DiasPromocao.Adicionar(new DiaViewModel(DayOfWeek.Saturday, promocaoDto.DiasSemana.FirstOrDefault(diaSemana => diaSemana.Dia == DayOfWeek.Saturday)));
+            // Rows are added from primeiroDia onwards, wrapping from Saturday to Sunday. A weekday
+            // missing from DiasSemana yields a null DTO, which DiaViewModel turns into an
+            // unselected full-day row. If a weekday appears twice, only the first entry is used.
+            for (var indice = 0; indice < 7; indice++)
+            {
+                var dia = (DayOfWeek)(((int)primeiroDia + indice) % 7);
+                DiasPromocao.Adicionar(new DiaViewModel(dia, promocaoDto.DiasSemana.FirstOrDefault(diaSemana => diaSemana.Dia == dia)));
+            }
         }
 
         public Lista<DiaViewModel> DiasPromocao
@@ -39,7 +43,9 @@
             // at this point.
             promocaoDto.DiasSemana = DiasPromocao.Itens
                                         .Where(diaPromocao => diaPromocao.Selecionado)
-                                        .Select(diaPromocao => diaPromocao.ObterDto());
+                                        .Select(diaPromocao => diaPromocao.ObterDto())
+                                        // Keeps Sunday to Saturday whatever row comes first.
+                                        .OrderBy(diaSemana => diaSemana.Dia);
             return promocaoDto;
         }
     }
